The World scene's build is one long routine. It makes the cameras, wires them to one another, sets up the services object, then adds menus, map, info screen and trackers, all with the same loose camera variables in scope. The HUD's routine also assembles its tool buttons inline. It is hard to see what the scene consists of, or which steps depend on earlier ones. Please restructure it so the World build reads as a short outline, with the cameras, the services object and the tool buttons each built separately. The resulting scene, its names and its build order must stay the same.

The World build does several jobs in one body. It creates the "Rendering" object with five cameras, gives the HUD camera its render plane and time display, hangs an overlay on the post process camera, gives the world camera its curtains and top layer plane, fills the services object, and then adds the pause menu, the touch controls, the map, the info screen, the progression tracker, the event manager and optionally the profiler. Five camera variables stay in scope from the first step to the last, so nothing in the text says which step needs which camera.

The cause is only growth: every part of the scene goes into the same body because the cameras are there. Other parts, such as the map and the info screen, already come from calls that take what they need, like Map(hudCamera) and InfoScreen(worldCamera). The cameras and the services object are the pieces that do not follow that habit, and they make the body long.

I want World to read as an outline: make the cameras, make the services object from them, add the menus and touch controls, attach the map and info screen, then add the remaining objects. Someone who wants to know what the scene holds reads that, and someone changing the curtains goes to the world camera's parts without passing the services.

The main constraint is order. In this engine, as in Unity, the order in which objects and components are made can matter, since start-up callbacks and sibling positions probably follow it. I therefore treat the present sequence as part of the behaviour. Splitting the body is safe only if the calls run one after another exactly as the statements do now.

That rules out the tidiest-looking split, one method per camera that makes the camera and its parts together. Today all five cameras exist before the first part does, and the HUD camera's wiring takes the Camera component of the post process camera, which is made after it. Building each camera complete would either break that reference or need a later fix-up, and it would also make "Render Plane" before "Post Process Camera". So Cameras makes all five first and only then calls the methods that add parts.

Five cameras have to travel from Cameras to the services and to the two lines that attach the map and the info screen. Five out parameters would be clumsy, and looking the cameras up again by name or type would replace a direct reference with a search. A small private class with one field per camera is the lightest answer. It holds no logic and exists only so that World can hand the set on.

The part methods do not need that whole set. HUDCameraParts takes the HUD camera and the post process camera, and WorldCameraParts takes the world camera and the HUD camera. Their signatures then state the dependencies the long body hides. The parameter names match the variables used today, so the wiring statements inside them, including the time display's anchor, can stay word for word as they are.

The overlay and the light camera's link are one statement each, and I keep them in Cameras between the two part calls. That is where they fall in the sequence now: after the HUD camera gets its post process camera, and before the world camera gets its HUD camera. A method for a single statement would add a name and no clarity.

For the services object, ServicesObject returns the GameObject and not the Services component. World needs the object itself: it searches it for the HUD when the map is attached and makes it the parent of "Event Manager". I could return the HUD as well and drop the GetComponentInChildren call, but that widens the result for one use. Building the map inside the HUD's own method would be worse, because the map would then come before the pause menu and the touch controls, which run first today.

The tool buttons are the same problem on a smaller scale. The HUD's method makes the "Tool Buttons" object, its weapon with "Stick" and "Sword", and three further buttons before it gets to the coin. Moving that to a ToolButtons method beside the helper for a single button leaves the HUD with one call at the same point, still ahead of the coin. A method named after the type it builds is already the habit here, as with Map and InfoScreen, and C# keeps the type and the method apart by context.

Take a World load that gets past the early return, with Profiler false. Under the present lines "Rendering" receives "HUD Camera", "Post Process Camera", "World Camera", "Light Camera" and "Player Camera" in that order, the world camera is tagged "MainCamera", and "Render Plane" comes next. Under the new lines the object initializer evaluates its members in the order they are written, which is the same five in the same order; the tag follows, and the HUD camera's parts begin with "Render Plane". The outcome is identical.

With Profiler true, the present lines make one more object, "Profiler" with a ProfileGameObjectStarter, after the event manager. In the new World that test is still the last statement, so the object still comes last and only when the setting is on. The example program and the memory profiler tests set Scenes.Profiler, and that property keeps its meaning. Scenes.Register is untouched as well, and everything I introduce is private.

The edge to watch is the services wiring. The five camera entries must each take the matching field: "_worldCamera" the World field, "_playerCamera" the Player field, and so on. The values pass through an object array, so the compiler would not notice two of them swapped. I keep the entries in their present order and name the fields after the cameras, which makes a mix-up easy to spot when reading.

A test should pin the shape of the scene, not the methods. After a World load it would check the five children of "Rendering" by name and order, the "MainCamera" tag, "Left" and "Right" under "Curtains", and that the "Tool Buttons" children run "Weapon", "Ice Wand", "Portal Wand", "Portal Block". A check that each camera reference held by Services has the expected type covers the wiring. All of these should hold before the restructuring and after it, which is the point of the work.

@@ -43,14 +43,47 @@
 			return;
 		}
 
+		WorldCameras cameras = Cameras();
+		GameObject services = ServicesObject(cameras);
+		MenuScenes.PauseMenu();
+		TouchScenes.World();
+
+		// The HUD's map, the info screen of chests and Tippsie's tips, and Ittle's progress.
+		Set(services.GetComponentInChildren<HUD>(), "_map", Map(cameras.Hud));
+		Set(cameras.World, "_infoScreen", InfoScreen(cameras.World));
+		new GameObject("Progression Tracker").AddComponent<ProgressionTracker>();
+		// The world's events that trigger groups run (TheRuby's "ruby_spawn_bomb"), a world object beside the services.
+		Add<EventManager>(services, "Event Manager");
+
+		if (Profiler)
+			new GameObject("Profiler").AddComponent<ProfileGameObjectStarter>();
+	}
+
+	// The World scene's cameras under one object. All of them are made before any of their parts, as the parts refer to
+	// the other cameras.
+	private static WorldCameras Cameras()
+	{
 		GameObject rendering = new GameObject("Rendering");
-		HUDCamera hudCamera = Add<HUDCamera>(rendering, "HUD Camera");
-		PostProcessCamera postProcessCamera = Add<PostProcessCamera>(rendering, "Post Process Camera");
-		WorldCamera worldCamera = Add<WorldCamera>(rendering, "World Camera");
-		LightCamera lightCamera = Add<LightCamera>(rendering, "Light Camera");
-		PlayerCamera playerCamera = Add<PlayerCamera>(rendering, "Player Camera");
-		worldCamera.gameObject.tag = "MainCamera";
-
+		WorldCameras cameras = new WorldCameras
+		{
+			Hud = Add<HUDCamera>(rendering, "HUD Camera"),
+			PostProcess = Add<PostProcessCamera>(rendering, "Post Process Camera"),
+			World = Add<WorldCamera>(rendering, "World Camera"),
+			Light = Add<LightCamera>(rendering, "Light Camera"),
+			Player = Add<PlayerCamera>(rendering, "Player Camera"),
+		};
+		cameras.World.gameObject.tag = "MainCamera";
+
+		HUDCameraParts(cameras.Hud, cameras.PostProcess);
+		Set(cameras.PostProcess, "_overlayShader", Add<Overlay>(cameras.PostProcess.gameObject, "Overlay"));
+		Set(cameras.Light, "_hudCamera", cameras.Hud);
+		WorldCameraParts(cameras.World, cameras.Hud);
+		return cameras;
+	}
+
+	// The HUD camera's parts: its render plane and the time display.
+	private static void HUDCameraParts(HUDCamera hudCamera, PostProcessCamera postProcessCamera)
+	{
 		Set(hudCamera, "_renderPlane", Add<Transform>(hudCamera.gameObject, "Render Plane"));
 		hudCamera.GetComponent<Camera>().orthographic = true;
 		TextMesh timeDisplayer = Add<TextMesh>(Add<Transform>(hudCamera.gameObject, "Time").gameObject, "Time Displayer");
@@ -59,15 +92,22 @@
 		GuiAnchor timeAnchor = timeDisplayer.transform.parent.gameObject.AddComponent<GuiAnchor>();
 		Set(timeAnchor, new object[] { "_anchor", GuiAnchor.Anchor.Top, "_cam", hudCamera.GetComponent<Camera>() });
 		Set(hudCamera, "_postProcessCamera", postProcessCamera.GetComponent<Camera>());
-		Set(postProcessCamera, "_overlayShader", Add<Overlay>(postProcessCamera.gameObject, "Overlay"));
-		Set(lightCamera, "_hudCamera", hudCamera);
+	}
+
+	// The world camera's parts: the curtains and the top layer's plane (World adds the info screen later).
+	private static void WorldCameraParts(WorldCamera worldCamera, HUDCamera hudCamera)
+	{
 		Set(worldCamera, "_hudCamera", hudCamera);
 		Curtains curtains = Add<Curtains>(worldCamera.gameObject, "Curtains");
 		Set(curtains, "_left", Add<Transform>(curtains.gameObject, "Left"));
 		Set(curtains, "_right", Add<Transform>(curtains.gameObject, "Right"));
 		Set(worldCamera, "_curtains", curtains);
 		Set(worldCamera, "_topLayerPlane", Add<MeshRenderer>(worldCamera.gameObject, "Top Layer Plane"));
-
+	}
+
+	// The object of the game's services, with the managers under it and the cameras they work with.
+	private static GameObject ServicesObject(WorldCameras cameras)
+	{
 		GameObject services = new GameObject("Services");
 		Set(services.AddComponent<Services>(), new object[]
 		{
@@ -79,26 +119,15 @@
 			"_HUD", HUD(services),
 			"_sparkleManager", SparkleManager(services),
 			"_cutsceneManager", Add<CutsceneManager>(services, "Cutscene Manager"),
-			"_worldCamera", worldCamera,
-			"_playerCamera", playerCamera,
-			"_lightCamera", lightCamera,
-			"_postProcessCamera", postProcessCamera,
-			"_hudCamera", hudCamera,
+			"_worldCamera", cameras.World,
+			"_playerCamera", cameras.Player,
+			"_lightCamera", cameras.Light,
+			"_postProcessCamera", cameras.PostProcess,
+			"_hudCamera", cameras.Hud,
 			"_settings", Settings(services),
 			"_cardHolder", MenuScenes.Cards(services),
 		});
-		MenuScenes.PauseMenu();
-		TouchScenes.World();
-
-		// The HUD's map, the info screen of chests and Tippsie's tips, and Ittle's progress.
-		Set(services.GetComponentInChildren<HUD>(), "_map", Map(hudCamera));
-		Set(worldCamera, "_infoScreen", InfoScreen(worldCamera));
-		new GameObject("Progression Tracker").AddComponent<ProgressionTracker>();
-		// The world's events that trigger groups run (TheRuby's "ruby_spawn_bomb"), a world object beside the services.
-		Add<EventManager>(services, "Event Manager");
-
-		if (Profiler)
-			new GameObject("Profiler").AddComponent<ProfileGameObjectStarter>();
+		return services;
 	}
 
 	private static AudioManager AudioManager(GameObject services)
@@ -173,17 +202,7 @@
 	private static HUD HUD(GameObject services)
 	{
 		HUD hud = Add<HUD>(services, "HUD");
-		ToolButtons toolButtons = Add<ToolButtons>(hud.gameObject, "Tool Buttons");
-		GameObject weapon = Add<Transform>(toolButtons.gameObject, "Weapon").gameObject;
-		Drawn(weapon, "Stick");
-		Drawn(weapon, "Sword");
-		Set(toolButtons, new object[]
-		{
-			"_weapon", weapon,
-			"_icewand", ToolButton(toolButtons, "Ice Wand", "IceWand"),
-			"_teleportWand", ToolButton(toolButtons, "Portal Wand", "PortalWand"),
-			"_teleportTarget", ToolButton(toolButtons, "Portal Block", "PortalBlock"),
-		});
+		ToolButtons toolButtons = ToolButtons(hud);
 		GameObject coin = Add<Transform>(hud.gameObject, "Coin").gameObject;
 		Set(hud, new object[]
 		{
@@ -302,6 +321,23 @@
 		return renderer.gameObject;
 	}
 
+	// The HUD's tool buttons: the weapon, drawn as a stick or a sword, and a button for each other tool.
+	private static ToolButtons ToolButtons(HUD hud)
+	{
+		ToolButtons toolButtons = Add<ToolButtons>(hud.gameObject, "Tool Buttons");
+		GameObject weapon = Add<Transform>(toolButtons.gameObject, "Weapon").gameObject;
+		Drawn(weapon, "Stick");
+		Drawn(weapon, "Sword");
+		Set(toolButtons, new object[]
+		{
+			"_weapon", weapon,
+			"_icewand", ToolButton(toolButtons, "Ice Wand", "IceWand"),
+			"_teleportWand", ToolButton(toolButtons, "Portal Wand", "PortalWand"),
+			"_teleportTarget", ToolButton(toolButtons, "Portal Block", "PortalBlock"),
+		});
+		return toolButtons;
+	}
+
 	// A tool button of the HUD: the tool's picture, or "Empty" while the tool is locked (ToolButtons shows one).
 	private static GameObject ToolButton(ToolButtons toolButtons, string name, string tool)
 	{
@@ -342,6 +378,16 @@
 		}
 	}
 
+	// The World scene's cameras, handed from their making to the parts of the scene that refer to them.
+	private sealed class WorldCameras
+	{
+		public HUDCamera Hud;
+		public PostProcessCamera PostProcess;
+		public WorldCamera World;
+		public LightCamera Light;
+		public PlayerCamera Player;
+	}
+
 	// Plays save slot 1 when the World scene is started without the main menu.
 	private sealed class PlaySlot : MonoBehaviour
 	{
